When a re-invoice chain has a gap in its letters, the next number always fills the gap. With `5481a` and `5481c` taken, the next re-invoice becomes `5481b`, so the newest invoice sorts before an older one and the letters no longer show the order in which they were issued.

Let a caller choose to continue after the last letter used, giving `5481d` in that case. If no letter follows the last one used, there should be no number, even when earlier letters are free. Existing calls must keep filling gaps exactly as they do now.

`Next` walks `Letters` in order and returns the first letter that is not in `used`. The comment above the loop says outright that gaps are filled first, and gives the case: with a and c used, b comes next. That is a deliberate rule and a sensible default, because it makes full use of a short supply of letters. The trouble is that it is the only rule, and a caller has no way to ask for anything else.

It matters because people tend to read the letters as a sequence. A gap probably appears when a number is chosen by hand, or when an invoice in the middle of a chain is withdrawn and no longer counts as taken. Whatever the cause, filling it later gives the newest invoice an earlier letter than one that already exists. Anyone sorting the chain by number then sees the wrong order, and a withdrawn number may come back with a different meaning.

I want the choice to sit with the caller, not to change the rule for everyone. Switching the default would alter numbers for every present call whose chain has a gap, and it would also make some chains run out sooner. So the two-argument `Next` keeps its signature and its documentation, and passes the gap-filling choice to a new three-argument overload that holds the body. I prefer an overload to an optional parameter here, because code that is already compiled against the two-argument method, or that passes it as a delegate, keeps working. I also prefer a small enum, `ReinvoiceGaps`, with `Fill` and `Skip`, to a bare boolean, since a `true` at the call site would say nothing about which way the gaps go.

Inside the loop the only new thing needed is a lower bound. When gaps are skipped and `used` is not empty, the bound is the greatest used letter; otherwise it is null. Any letter at or below the bound is passed over. Comparing a `char` with a null `char?` using `<=` is false, so in fill mode the extra test never passes over anything and the loop picks the same letter as before. Comparing characters only matches the order of the walk if `Letters` is ascending, so the new comment states that dependency for whoever touches the alphabet next.

Take `5481` with `5481a` and `5481c` taken. Today a is used and b is not, so the result is `5481b`. With `Fill` the bound is null and the result is still `5481b`. With `Skip` the bound is c, so a, b and c are passed over and the result is `5481d`. The suffix comes from the root as it does now, so `5481-02` over the same chain gives `5481d-02`.

The second case worth working through is a chain holding `5481a` and `5481z`. Today, and with `Fill`, that gives `5481b`. With `Skip` the bound is z, every letter is passed over and the result is null. I considered falling back to the free letters at that point, but that would quietly break the one promise the option makes. The caller can always ask again with `Fill` if an out-of-order number is better than none. The closing comment, which today says every letter has been used, would be false for this case, so it has to change as well.

An empty chain needs care, because `Max` throws on an empty sequence of `char`. Checking `used.Count` first keeps the bound null, so a first re-invoice gets the first letter under either choice. An original that `Parse` does not recognise still returns null before any of this runs. The invoice run record view calls `Parse` and builds its example number from the returned parts; I am leaving `Parse` as it is, so that view is unaffected.

Tests should pin the a and c chain under both choices and through the two-argument call, to show that the default has not moved. They should also cover the empty chain with `Skip`, the chain ending in z with `Skip` giving null while `Fill` still gives a number, and a root with a suffix. A chain without gaps, such as only `5481a`, should give `5481b` either way.

@@ -1,6 +1,19 @@
 using System.Text.RegularExpressions;
 
 namespace Raldalio.Core.Funding.Invoicing;
+
+/// <summary>
+/// What becomes of a letter that a re-invoice chain passed over, such as b
+/// when only `5481a` and `5481c` are taken.
+/// </summary>
+public enum ReinvoiceGaps
+{
+    /// <summary>The gap is filled first: `5481b` comes next.</summary>
+    Fill,
+
+    /// <summary>The gap stays open, so the letters keep the order of issue: `5481d` comes next.</summary>
+    Skip,
+}
 
 /// <summary>
 /// The numbers a re-invoice is given.
@@ -8,6 +21,9 @@
 /// A re-invoice for an authorisation already billed takes the base number
 /// and the first letter of <see cref="Letters"/> that the chain has not
 /// used yet: `5481a`, then `5481b`. A suffix such as `-02` is kept.
+///
+/// With <see cref="ReinvoiceGaps.Skip"/> it takes the first letter after the
+/// last one used instead, and leaves any gap before that open.
 /// </summary>
 public static class ReinvoiceNumbers
 {
@@ -47,6 +63,18 @@
     /// recognises, or the chain has run out of letters.
     /// </summary>
     public static string? Next(string? original, IEnumerable<string> taken)
+        => Next(original, taken, ReinvoiceGaps.Fill);
+
+    /// <summary>
+    /// The next number in the chain under a signalled one, with the choice of
+    /// filling the gaps in its letters or leaving them open.
+    ///
+    /// `5481` under `{ 5481a, 5481c }` is `5481b` when gaps are filled and
+    /// `5481d` when they are skipped. `null` when the root is not a number this
+    /// recognises, or no letter is left. When gaps are skipped, that is so once
+    /// no letter follows the last one used, even if earlier ones are free.
+    /// </summary>
+    public static string? Next(string? original, IEnumerable<string> taken, ReinvoiceGaps gaps)
     {
         if (Parse(original) is not { } root) return null;
 
@@ -57,14 +85,19 @@
             .Select(p => p!.Value.Letter!.Value)
             .ToHashSet();
 
-        // Letters go out in Letters order and gaps are filled first: with a and c used, b comes
-        // next.
+        // The last used letter, when gaps stay open. Null means there is nothing to start after.
+        var last = gaps == ReinvoiceGaps.Skip && used.Count > 0 ? used.Max() : (char?)null;
+
+        // Letters go out in Letters order. With a and c used, b comes next when gaps are filled,
+        // and d when they are skipped. Letters is ascending, so comparing characters follows its
+        // order; a comparison with null is false and passes nothing over.
         foreach (var letter in Letters)
         {
+            if (letter <= last) continue;
             if (!used.Contains(letter))
                 return $"{root.Base}{letter}{root.Suffix}";
         }
-        // Every letter in the chain has been used.
+        // Every letter has been used or, with gaps skipped, none follows the last used one.
         return null;
     }
 }
